Every test that opens the main window runs against the same two histories, IBM and MSFT for 2004. No test can tell whether a job tests a strategy only on the histories that are actually listed, or whether a result really belongs to the symbol it names. With two symbols, a result with a wrong symbol, an extra result or a missing one can still pass. Tests should be able to name the symbols whose histories are written for a run. The default stays IBM and MSFT. A few cases should then run on a single history and check that each result comes from that symbol alone.

Right now `Histories` always writes the same pair. It builds one SymbolFolder under a fresh GUID-named temp directory, sets `SymbolsAsStrings` to IBM and MSFT, and for each one writes a DiskHistory filled with the 2004 days from `Store.Range`. `Drive` calls it with no way in for the caller: `App.SymbolFolderList = Histories();` is its first line. So every window-driven test sees exactly two symbols, in that order.

That matters most for the jobs that test strategies. The F5 test checks that each strategy ends up with results whose symbols read IBM and then MSFT. That does pin something down, but only for a two-symbol list. Suppose a job iterated a fixed pair, or a list cached elsewhere, instead of what `App.SymbolFolderList` holds. The tests could not catch it. The mutate and optimize test only counts results (`Assert.Equal(2, t.Results.TradeResults.Count)`). The Ctrl+Insert test checks profit and trade counts but never which history a result came from. I want at least some runs where the history list differs from the default, so the link between the listed symbols and the results is actually exercised.

The smallest way in is through the two helpers that already own the histories. `Histories` gains a `params string[] symbols`. When nothing is given it falls back to IBM and MSFT, so the existing tests write exactly what they write today. `Drive` gains the same trailing `params string[] symbols` and passes it straight to `Histories`. Because it is `params` and comes last, every current call reads unchanged: `Drive(null, () => ...)` and `Drive(Folders(...), () => ...)` both bind the empty array. A new test names its symbols after the script lambda, as in `Drive(Folders(...), () => { ... }, "MSFT")`.

I also considered a settable field that a test assigns before calling `Drive`. That would go against how this class works. The script is shared state only through fields that `Drive` itself sets, like `m_main` and `m_tree`. A parameter keeps the choice local to the one call.

A different approach would be to let the script replace `App.SymbolFolderList` after the window is open. That races with MainForm picking up the list on startup. The strategy tree keeps its own `m_symbolFolderList`, and another test has to poll until a change reaches it. Writing the histories before `Ui.Run`, as `Drive` already does, avoids all of that.

Only IBM and MSFT are safe choices for the new cases. `Store.Range` is probably only primed for the symbols the file already asks it about. KO appears once, but only as a symbol name in a folder with no history behind it. So the new cases each run on one of the two existing symbols. That is also the case that tells the most: with a single history, exactly one result per strategy is expected, and its symbol is known.

Here is the first example under the current lines. `Drive(Folders(new[] { follower, other }), script)` writes IBM and MSFT, and after F5 and `WaitIdle` each harness holds two TradeResults, symbols IBM then MSFT. With the new lines, the same call with `"MSFT"` appended writes only the MSFT history. Each harness should then hold one TradeResults whose Symbol is MSFT. Selecting the strategy should list a single transaction node that matches `^MSFT -?\d+% / yr, \d+ trades$`. I check that with `Assert.Single` on the listed texts, which also fails if a stale IBM node is still there.

The second example is Ctrl+Insert under `WithMinimums(0, 0, ...)`. Today each kept strategy has been tested on both symbols. With `"MSFT"` passed, every strategy that reaches the folder should have exactly one result, for MSFT. I wait for only one strategy to be added, not two. Only one history leaves fewer trades to pass the minimums, so two could take noticeably longer, and a single added strategy is enough to check where its result came from. `StopQueue` and `InStep(0)` stay as in the existing case.

The third case drives the mutate action on the Follower strategy with only IBM. It waits, as the existing optimize and mutate test does, until a further folder appears after the mutated one, which shows the first generation has been tested. It then asserts that every member of the "mutated strategy" folder holds a single result for IBM. `Assert.Single` on the non-generic `TradeResults` list returns the element as object, which is then cast to TradeResults, the same cast the file already uses.

Existing tests stay exactly as they are. No check is loosened, and the default pair is still what they see. Nothing outside this class calls `Histories` or `Drive`; both are private members of the test class. The only callers are the tests here, and they keep compiling because the new parameters are trailing `params`. An explicit null for symbols is not something any caller passes. `params` with no arguments always yields an empty array, so the fallback test on `symbols.Length` is enough.

Some comments need to follow the change. The file header says each test writes histories "for two symbols". The class summary says the tests run "on IBM's and MSFT's 2004 histories". Both become false for the new cases, so each gains a clause about a test naming its own symbols. `Histories` gets a short summary saying what it writes and what the default is. The summary on `Drive` says where its histories come from. The comment on the `Store.Range` loop still holds word for word, since it runs over whatever `SymbolsAsStrings` holds.

I place the two single-history F5 and Ctrl+Insert cases just before the existing Ctrl+Insert test, next to the multi-symbol cases they mirror. The mutate case goes just before the S-key test, right after the optimize and mutate test it narrows. Each new test uses only helpers the file already has: `Harness`, `Folders`, `Select`, `Key`, `Call`, `WaitIdle`, `WaitFor`, `StopQueue`, `InStep`, `WithMinimums`. No new imports are needed, because LINQ, xUnit and WinForms are already in use.

One risk I accept is the mutate case's wait. It relies on the behaviour the existing test states in a comment: once the mutations are tested, the best one is bred into a folder of its own. With one history, each strategy is tested half as much, so that point should come no later than it does now. The 40 s limit in `WaitFor` therefore stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests of the strategy tree as hosted in the main window. Each test writes fresh daily histories
- * for two symbols, sets the App lists and opens MainForm through Ui.Run. The script then runs on a
+ * for two symbols, or for those a test names, sets the App lists and opens MainForm through Ui.Run.
+ * The script then runs on a
  * thread of its own, which sends every tree action to the UI thread with Invoke and calls the
  * tree's private handlers by reflection. Every form shown is recorded in m_dialogs and confirmed.
  * Jobs on the shared test queue are awaited with WaitFor and halted with StopQueue, which Drive
@@ -29,7 +30,8 @@
 {
 	/// <summary>
 	/// The strategy side as the main window joins it, each job started through the strategy tree's
-	/// own handlers and keys, on IBM's and MSFT's 2004 histories as the stand-in serves them.
+	/// own handlers and keys, on IBM's and MSFT's 2004 histories as the stand-in serves them, or on
+	/// only one of them where a test names it, so that every result can be traced to its symbol.
 	/// </summary>
 	[Collection("registry")]
 	public class StrategyTests
@@ -57,12 +59,16 @@
 		/// </summary>
 		ArrayList m_dialogs = new ArrayList();
 
-		static SymbolFolderList Histories()
+		/// <summary>
+		/// The 2004 daily histories of these symbols in one folder; IBM and MSFT when none are
+		/// given.
+		/// </summary>
+		static SymbolFolderList Histories(params string[] symbols)
 		{
 			// A GUID in the name gives each call its own folder, so runs never read each other's
 			// files.
 			SymbolFolder folder = new SymbolFolder("Dow", Path.Combine(Path.GetTempPath(), "strategies-" + Guid.NewGuid().ToString("N")));
-			folder.SymbolsAsStrings = new[] { "IBM", "MSFT" };
+			folder.SymbolsAsStrings = symbols.Length > 0 ? symbols : new[] { "IBM", "MSFT" };
 			Directory.CreateDirectory(folder.Destination);
 			foreach (string symbol in folder.SymbolsAsStrings)
 			{
@@ -128,10 +134,13 @@
 			finally { s.MinimumPercentUsable = p; s.MinimumAnnualTrades = t; }
 		}
 
-		/// <summary>Runs script on a thread of its own against the main window; dialogs are confirmed.</summary>
-		void Drive(StrategyFolderList strategies, ThreadStart script)
-		{
-			App.SymbolFolderList = Histories();
+		/// <summary>
+		/// Runs script on a thread of its own against the main window; dialogs are confirmed. The
+		/// histories are those of the symbols given, or of IBM and MSFT when none are.
+		/// </summary>
+		void Drive(StrategyFolderList strategies, ThreadStart script, params string[] symbols)
+		{
+			App.SymbolFolderList = Histories(symbols);
 			// Null stands for an empty strategy list.
 			App.StrategyFolderList = strategies ?? new StrategyFolderList();
 			Exception failure = null;
@@ -476,6 +485,41 @@
 		}
 
 		[Fact]
+		public void F5OnOneHistory_GivesEachStrategyOneResult_ForThatSymbolAlone()
+		{
+			TestHarness follower = Harness(Follower), other = new TestHarness();
+			Drive(Folders(new[] { follower, other }), () =>
+			{
+				Select(Node(0));
+				Key(Keys.F5);
+				WaitIdle();
+				// Only MSFT is written, so IBM must not appear in any result.
+				foreach (TestHarness h in new[] { follower, other })
+					Assert.Equal(new[] { "MSFT" }, h.Results.TradeResults.Cast<TradeResults>().Select(r => r.Symbol));
+
+				// Selecting the strategy lists one transaction node, for the one history.
+				Select(Node(0, 0));
+				string[] listed = OnUi(() => Node(0, 0).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				Assert.Matches(@"^MSFT -?\d+% / yr, \d+ trades$", Assert.Single(listed));
+			}, "MSFT");
+		}
+
+		[Fact]
+		public void CtrlInsertOnOneHistory_KeepsStrategiesTestedOnThatSymbolAlone()
+		{
+			WithMinimums(0, 0, () => Drive(Folders(new TestHarness[0]), () =>
+			{
+				Select(Node(0));
+				Key(Keys.Control | Keys.Insert);
+				// One kept strategy is enough to see where its result came from.
+				WaitFor(() => Folder(0).Tests.Length >= 1);
+				StopQueue();
+				Assert.All(Folder(0).Tests, h => Assert.Equal("MSFT", ((TradeResults)Assert.Single(h.Results.TradeResults)).Symbol));
+				InStep(0);
+			}, "MSFT"));
+		}
+
+		[Fact]
 		public void CtrlInsertAddsGoodStrategiesOnly_UntilStopped()
 		{
 			// With both minimums at zero, the assertion checks that every added strategy still
@@ -613,6 +657,23 @@
 		}
 
 		[Fact]
+		public void MutateStrategyOnOneHistory_TestsEachMutationOnThatSymbolAlone()
+		{
+			Drive(Folders(new[] { Harness(Follower) }), () =>
+			{
+				Select(Node(0, 0));
+				Call("m_mutateStrategyMenuItem_Click");
+				StrategyFolder made = Folder(1);
+				Assert.Equal("mutated strategy", made.Name);
+				// once they are tested, the best is mutated into a folder of its own
+				WaitFor(() => m_tree.TreeView.Nodes.Count > 2);
+				StopQueue();
+				// Each mutation holds a single result, and it is IBM's.
+				Assert.All(made.Tests, t => Assert.Equal("IBM", ((TradeResults)Assert.Single(t.Results.TradeResults)).Symbol));
+			}, "IBM");
+		}
+
+		[Fact]
 		public void SKey_MakesANewGeneration_AndShowsTheSourceAsItIsLeft()
 		{
 			TestHarness[] tests = Enumerable.Range(1, 10).Select(i => Good(i)).ToArray();
